DocumentProvider spells out the same mapping work twice. Write and WriteFolder each prepare a DriveItem from an incoming item in the same way: reuse or create it, take its name, and point it at its parent or the root. Write and the stored-item conversion each build the returned DocumentItem with the same long initialiser. The copies can drift, and any change to how a drive file is presented has to be made in two places. One mapping should cover both paths, with the same results. The only visible difference is that the item Write returns states its size, which is zero.

The provider moves between two shapes. Graph's DriveItem is what gets stored under "DriveFiles" and "DriveFolders", and DocumentItem or FolderItem is what the handler sees. It crosses that boundary in two directions, and each direction is written out twice.

Going from the handler's item to a DriveItem, Write and WriteFolder run the same three steps. They take `Item as DriveItem ?? new DriveItem()`, set `Name = ItemName ?? Name`, and set `ParentReference = new ItemReference { Id = ParentItemID ?? Root }`. The only difference is the facet that comes next: Write adds a File carrying the MimeType, and WriteFolder sets a fresh Folder. Going from a DriveItem to a DocumentItem, Write ends with an eight-line object initialiser, and the private ToItem that turns a TenantItem into a DocumentItem ends with nearly the same initialiser. Both set ItemID, ParentItemID, ItemName, MimeType, ItemDateTime, ItemCreatedDateTime and IsPartialData = true.

These copies already differ slightly. Write reads `DriveFile.File.MimeType` and `DriveFile.CreatedDateTime.Value.UtcDateTime` directly, because it has just set both. ToItem uses `File?.MimeType` and falls back to `Stored.Date` when CreatedDateTime is missing. ToItem sets SizeEstimate and Write does not. None of these differences is deliberate in a way that matters. They show how two copies of one mapping drift apart.

I plan to add two private helpers. ToDriveItem takes the item object, the name and the parent ID and returns the prepared DriveItem, leaving the facet to the caller. ToDocumentItem takes a DriveItem, the parent ID and the item date and builds the DocumentItem. The parent and the date come in as parameters because the two callers get them from different places. Write uses `DriveFile.ParentReference.Id` and the LastModifiedDateTime it stamped. ToItem uses `Stored.ParentId ?? Root` and `Stored.Date`, and those are the stored record's own values, which I do not want to swap for whatever the serialised DriveItem happens to carry.

The other values can all come from the DriveItem. ItemID is DriveFile.Id. Write has just set it with NewID(), and ToItem sets `DriveFile.Id = Stored.Id` before building, so the ID is the same as before in both paths. The MimeType uses the null-safe `File?.MimeType`. In Write the File facet is always set first, so this gives the same value. ItemCreatedDateTime becomes `CreatedDateTime?.UtcDateTime ?? ItemDateTime`. In Write, CreatedDateTime is always stamped, so the fallback never applies and the value is the same as before. In ToItem the fallback is exactly `Stored.Date`, as it is today.

SizeEstimate becomes `DriveFile.Size ?? 0`. For ToItem this equals the old `Size.Value`, because Size was just assigned from ContentLength. For Write, Size has just been set to 0, so the returned item now carries SizeEstimate 0. Before, it carried whatever DocumentItem defaults to or derives from the DriveItem, which is probably 0 as well. WriteChunk overwrites SizeEstimate with the result of AppendContent anyway, so a caller that writes and then appends sees the same sizes. I mention the zero in the task all the same, since it is the one thing the returned item now states explicitly.

I considered keeping ToItem's name for the new builder as an overload. I avoid that. Read passes `this.ToItem` as a method group to Page, and if Page is generic over the item type, a second ToItem makes inference fragile. Distinct names keep that call untouched. I also considered a ToDriveItem typed on DocumentItem and FolderItem. I don't know that they share a base type that exposes Item, ItemName and ParentItemID, so the helper takes the three values as plain parameters, with Item as object. Any reference passes as object, and `as DriveItem` works on it just as before.

The order of assignments in Write changes slightly. Name and ParentReference are now both set inside ToDriveItem before File is set, whereas before File sat between them. The File assignment reads only DriveFile.File and DocumentItem.MimeType, so the order has no effect. WriteFolder keeps setting `Folder = new Folder()` after the helper returns, and still passes `DriveFolder.Name` and `FolderItem.ParentItemID` to the base WriteFolder unchanged. The WriteStored call in Write keeps passing `DocumentItem.ParentItemID`, the raw value and not the Root-defaulted one, as it does today.

Here is a concrete case. Write receives an item with no Item, ItemName "a.txt", MimeType "text/plain" and ParentItemID null. Today DriveFile is new, named "a.txt", given a File of "text/plain", and pointed at Root. The returned DocumentItem has ParentItemID Root, ItemName "a.txt", MimeType "text/plain", dates from the stamps, and IsPartialData true. With the helpers, ToDriveItem produces the same named DriveItem pointing at Root, Write adds the same File, and ToDocumentItem returns those same values plus SizeEstimate 0.

A second case is a stored item whose DriveItem was saved without CreatedDateTime, with Stored.ParentId null. Today ToItem gives ParentItemID Root, ItemDateTime Stored.Date and ItemCreatedDateTime Stored.Date. With the helpers, ToItem passes `Stored.ParentId ?? Root` and `Stored.Date`, and ToDocumentItem's fallback gives ItemCreatedDateTime Stored.Date again. If a CreatedDateTime is present, its UtcDateTime wins, as before.

Root is probably defined on MicrosoftProvider, because Write, WriteFolder and ToItem all use it unqualified. The helpers are instance methods so they can reach it and UserEmailID the same way. ReadChunk, WriteChunk and ReadFolders do no mapping, Read maps only through ToItem, and all four stay as they are. No stored format changes: WriteStored still receives the same DriveItem with the same fields.

A test should pin down both directions. An item returned by Write should equal, field by field, what the old initialiser produced, with a null parent mapping to Root and SizeEstimate 0. A written folder should still carry the Folder facet and be reused by name under the same parent. An item read back by ID or by query should report the stored parent, or Root when there is none, should report Stored.Date, and should fall back to that date for the creation time when the DriveItem has none.

@@ -54,25 +54,14 @@
         {
             return Call(() =>
             {
-                DriveItem DriveFile = DocumentItem.Item as DriveItem ?? new DriveItem();
-                DriveFile.Name = DocumentItem.ItemName ?? DriveFile.Name;
+                DriveItem DriveFile = this.ToDriveItem(DocumentItem.Item, DocumentItem.ItemName, DocumentItem.ParentItemID);
                 DriveFile.File = DriveFile.File ?? new File { MimeType = DocumentItem.MimeType };
-                DriveFile.ParentReference = new ItemReference { Id = DocumentItem.ParentItemID ?? Root };
                 DriveFile.Size = 0;
                 DriveFile.CreatedDateTime = Stamp(DocumentItem.ItemCreatedDateTime);
                 DriveFile.LastModifiedDateTime = Stamp(DocumentItem.ItemDateTime);
                 DriveFile.Id = NewID();
                 this.WriteStored(DriveFiles, DocumentItem.ParentItemID, DriveFile.LastModifiedDateTime.Value.UtcDateTime, DriveFile, DriveFile.Id);
-                return new DocumentItem(this.UserEmailID, DriveFile)
-                {
-                    ItemID = DriveFile.Id,
-                    ParentItemID = DriveFile.ParentReference.Id,
-                    ItemName = DriveFile.Name,
-                    MimeType = DriveFile.File.MimeType,
-                    ItemDateTime = DriveFile.LastModifiedDateTime.Value.UtcDateTime,
-                    ItemCreatedDateTime = DriveFile.CreatedDateTime.Value.UtcDateTime,
-                    IsPartialData = true
-                };
+                return this.ToDocumentItem(DriveFile, DriveFile.ParentReference.Id, DriveFile.LastModifiedDateTime.Value.UtcDateTime);
             }, ErrorCode.DestinationWriteFailed);
         }
 
@@ -122,10 +111,8 @@
         /// </summary>
         public override FolderItem WriteFolder(FolderItem FolderItem)
         {
-            DriveItem DriveFolder = FolderItem.Item as DriveItem ?? new DriveItem();
-            DriveFolder.Name = FolderItem.ItemName ?? DriveFolder.Name;
+            DriveItem DriveFolder = this.ToDriveItem(FolderItem.Item, FolderItem.ItemName, FolderItem.ParentItemID);
             DriveFolder.Folder = new Folder();
-            DriveFolder.ParentReference = new ItemReference { Id = FolderItem.ParentItemID ?? Root };
             return this.WriteFolder(DriveFolders, FolderItem.ParentItemID, DriveFolder.Name, DriveFolder, FolderType.Document);
         }
 
@@ -134,15 +121,37 @@
             DriveItem DriveFile = Stored.Get<DriveItem>();
             DriveFile.Id = Stored.Id;
             DriveFile.Size = this.Store.ContentLength(this.UserEmailID, DriveFiles, Stored.Id);
+            return this.ToDocumentItem(DriveFile, Stored.ParentId ?? Root, Stored.Date);
+        }
+
+        /// <summary>
+        /// The DriveItem an item to write stands for: its own DriveItem when it has one, else a new
+        /// one; named ItemName (keeping its name when there is none) and placed under ParentItemID,
+        /// or the root. The caller adds the File or Folder facet.
+        /// </summary>
+        private DriveItem ToDriveItem(object Item, string ItemName, string ParentItemID)
+        {
+            DriveItem Drive = Item as DriveItem ?? new DriveItem();
+            Drive.Name = ItemName ?? Drive.Name;
+            Drive.ParentReference = new ItemReference { Id = ParentItemID ?? Root };
+            return Drive;
+        }
+
+        /// <summary>
+        /// The DocumentItem for a drive file under ParentItemID dated ItemDateTime; its creation
+        /// time falls back to ItemDateTime. Always partial: the content comes by ReadChunk.
+        /// </summary>
+        private DocumentItem ToDocumentItem(DriveItem DriveFile, string ParentItemID, DateTime ItemDateTime)
+        {
             return new DocumentItem(this.UserEmailID, DriveFile)
             {
-                ItemID = Stored.Id,
-                ParentItemID = Stored.ParentId ?? Root,
+                ItemID = DriveFile.Id,
+                ParentItemID = ParentItemID,
                 ItemName = DriveFile.Name,
                 MimeType = DriveFile.File?.MimeType,
-                SizeEstimate = DriveFile.Size.Value,
-                ItemDateTime = Stored.Date,
-                ItemCreatedDateTime = DriveFile.CreatedDateTime?.UtcDateTime ?? Stored.Date,
+                SizeEstimate = DriveFile.Size ?? 0,
+                ItemDateTime = ItemDateTime,
+                ItemCreatedDateTime = DriveFile.CreatedDateTime?.UtcDateTime ?? ItemDateTime,
                 IsPartialData = true
             };
         }
